The staff resume data access class describes its columns twice: once when a database row becomes a StaffResumeInfo and again when a StaffResumeInfo becomes a Hashtable. Both lists hold the same eight numbers and properties, and only a comment asks that they agree. A column added or renumbered on one side alone still compiles, and the value is then lost or looked up under the wrong name. Describe each column in one place that serves both directions. Column names, value types, order and results must stay as they are for callers.

DataReaderToEntity and GetHashByEntity are two halves of one mapping. The first assigns eight properties from a SmartDataReader, the second adds the same eight properties to a Hashtable, and each line in both passes a bare number to StringDecoder.Decode. The comment at the top says the methods stay symmetric because the numbers are identical, but nothing in the code holds them to that. The symmetry is a convention, kept by whoever touches either method remembering the other.

The convention is weak because the numbers say nothing to a reader. 1716 and 1706 differ by one digit and stand for Staff_ID and Seq. If someone swaps them in GetHashByEntity only, both keys are still distinct, so Hashtable.Add raises nothing, and the staff ID goes out under the name that the reader uses for Seq. Leaving a property out of one method is just as quiet: the entity keeps its default on reading, or the Hashtable is one entry short on writing.

I want one description per column that holds three things: the number for the name, how to read the value into the entity, and how to get it back out. A static array, ResumeColumns, holds eight such entries, and each method becomes a loop over it. A small private nested class, ResumeColumn, carries the number and two delegates. Adding a column then means adding one entry, and both directions pick it up.

The lighter choice is to give the eight numbers named constants and leave both lists standing. That removes the mistyped digit, but a column could still be present in one method and missing from the other, which is the worse half of the problem. Reflection over the entity's property names would go further than the table, but it would rest on the decoded names matching the property names, and I have no reason to assume that. Explicit delegates keep the assignments compiler-checked, and Seq keeps its GetInt32 call while the other seven keep GetString.

Take a row whose Staff_ID is "S1" and whose Seq is 3. Today the reader sets entity.Staff_ID to "S1" from Decode(1716) and entity.Seq to 3 from Decode(1706), and the Hashtable made from that entity holds "S1" and a boxed 3 under those same two names. With the table, the entry for 1716 reads "S1" and returns "S1", the entry for 1706 reads 3 and returns 3 as an object, and the keys come from the same Decode calls. Now suppose a ninth column is wired into the reader only: today the Hashtable still has eight entries and the value silently drops out. With the table, one complete entry gives nine reads and nine Hashtable entries.

Order and timing deserve care. The entries follow the present order, from 178 through 1706, so reads and Add calls happen in the same sequence. I keep Decode inside the loops rather than resolving the names when the array is built, so each name is still decoded at the moment it is needed and any failure there surfaces from the same method as now. The number moves from a literal to an int field, which compiles provided that Decode takes an int; that is probably so, but the build has to confirm it.

The array is static while Instance hands out a new StaffResume on every read, so all instances share it. That is safe because the delegates capture nothing: the reader, the name and the entity all arrive as arguments, and nothing in the class writes to the array after it is built. An entry that lacks one of its delegates would throw a NullReferenceException the first time that direction runs, which is a much louder failure than a missing line is today.

Some comments have to follow the code. The opening one should say that both methods walk the shared table instead of relying on identical numbers. The remark that StartDate and EndDate are carried as strings belongs beside their entries, since the assignments it explains move there. The warning about repeated keys stays above the Hashtable loop, because that is still where a duplicate name would throw ArgumentException. Action and Func also need the System namespace imported.

A test should pin the round trip through a derived class that exposes the two protected methods. It would feed a one-row reader with eight different values, turn the row into an entity, turn that into a Hashtable, and check that there are exactly eight entries, each under its own column name with the original value. Giving Staff_ID and Seq clearly different values, such as "S1" and 3, matters because those are the two numbers most easily confused. Seq should also be checked to come back as an int and not as a string.

@@ -1,10 +1,11 @@
 /*
  * Converts between database rows and StaffResumeInfo entities for the generic base class. The
- * reader-to-entity method and the entity-to-Hashtable method use the same eight decoded column
- * names, keyed by identical numbers. That keeps the two methods symmetric: a value written under a
- * name is read back from that same name.
+ * reader-to-entity method and the entity-to-Hashtable method both walk ResumeColumns, where each of
+ * the eight columns is described once. That keeps the two methods symmetric: a value written under
+ * a name is read back from that same name.
  */
 using StringProtection;
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,22 @@
 	/// </summary>
 	public class StaffResume : BaseDALAccess<StaffResumeInfo>, IStaffResume
 	{
+		/// <summary>
+		/// 列映射：每一列只在此处描述一次，读取和写入共用。
+		/// </summary>
+		private static readonly ResumeColumn[] ResumeColumns = new ResumeColumn[]
+		{
+			new ResumeColumn { NameCode = 178, Read = (reader, name, entity) => entity.ID = reader.GetString(name), GetValue = entity => entity.ID },
+			new ResumeColumn { NameCode = 1716, Read = (reader, name, entity) => entity.Staff_ID = reader.GetString(name), GetValue = entity => entity.Staff_ID },
+			// StartDate and EndDate are carried as strings rather than DateTime values, so no date
+			// parsing or range checking happens here.
+			new ResumeColumn { NameCode = 1736, Read = (reader, name, entity) => entity.StartDate = reader.GetString(name), GetValue = entity => entity.StartDate },
+			new ResumeColumn { NameCode = 1758, Read = (reader, name, entity) => entity.EndDate = reader.GetString(name), GetValue = entity => entity.EndDate },
+			new ResumeColumn { NameCode = 2354, Read = (reader, name, entity) => entity.ServeCompany = reader.GetString(name), GetValue = entity => entity.ServeCompany },
+			new ResumeColumn { NameCode = 1908, Read = (reader, name, entity) => entity.OfficeRank = reader.GetString(name), GetValue = entity => entity.OfficeRank },
+			new ResumeColumn { NameCode = 558, Read = (reader, name, entity) => entity.Titles = reader.GetString(name), GetValue = entity => entity.Titles },
+			new ResumeColumn { NameCode = 1706, Read = (reader, name, entity) => entity.Seq = reader.GetInt32(name), GetValue = entity => entity.Seq }
+		};
 		/// <summary>
 		/// 数据访问实例。
 		/// </summary>
@@ -39,16 +56,10 @@
 		{
 			StaffResumeInfo entity=new StaffResumeInfo();
 			SmartDataReader drHelper=new SmartDataReader(dataReader);
-			entity.ID = drHelper.GetString(StringDecoder.Decode(178));
-			entity.Staff_ID = drHelper.GetString(StringDecoder.Decode(1716));
-			// StartDate and EndDate are carried as strings rather than DateTime values, so no date
-			// parsing or range checking happens here.
-			entity.StartDate = drHelper.GetString(StringDecoder.Decode(1736));
-			entity.EndDate = drHelper.GetString(StringDecoder.Decode(1758));
-			entity.ServeCompany = drHelper.GetString(StringDecoder.Decode(2354));
-			entity.OfficeRank = drHelper.GetString(StringDecoder.Decode(1908));
-			entity.Titles = drHelper.GetString(StringDecoder.Decode(558));
-			entity.Seq = drHelper.GetInt32(StringDecoder.Decode(1706));
+			foreach (ResumeColumn column in ResumeColumns)
+			{
+				column.Read(drHelper, StringDecoder.Decode(column.NameCode), entity);
+			}
 			return entity;
 		}		
 		/// <summary>
@@ -61,16 +72,21 @@
 			// Hashtable.Add throws ArgumentException on a repeated key, so every decoded name in
 			// this method must be distinct. The numbers for ID, Staff_ID and Seq are the same ones
 			// the other staff classes use.
-			parameters.Add(StringDecoder.Decode(178), entity.ID);
-			parameters.Add(StringDecoder.Decode(1716), entity.Staff_ID);
-			parameters.Add(StringDecoder.Decode(1736), entity.StartDate);
-			parameters.Add(StringDecoder.Decode(1758), entity.EndDate);
-			parameters.Add(StringDecoder.Decode(2354), entity.ServeCompany);
-			parameters.Add(StringDecoder.Decode(1908), entity.OfficeRank);
-			parameters.Add(StringDecoder.Decode(558), entity.Titles);
-			parameters.Add(StringDecoder.Decode(1706), entity.Seq);
+			foreach (ResumeColumn column in ResumeColumns)
+			{
+				parameters.Add(StringDecoder.Decode(column.NameCode), column.GetValue(entity));
+			}
 
 			return parameters;
 		}
+		/// <summary>
+		/// 一列的名称编号，以及该列与实体属性之间的读写方式。
+		/// </summary>
+		private class ResumeColumn
+		{
+			public int NameCode;
+			public Action<SmartDataReader, string, StaffResumeInfo> Read;
+			public Func<StaffResumeInfo, object> GetValue;
+		}
 	}
 }
